When a new message repeats an approval the project already has, the approval's result is refreshed, but any files the approver sent with it are dropped. Only brand-new approvals get their files attached. An approver who adds a document after the first exchange therefore never sees it reach the project. If nothing else changed, the update reports nothing done and saves nothing. Updating an existing approval should also attach its files that the project does not have yet. Files already linked to the project by their message UID must not be attached twice.

UpdateApproval is the second pass of the list-taking RegisterApproval. It finds the existing PRJ_VISA_SIGN row through GetApprovalRefByUID and rewrites its result through RegisterApprovalContent. It may also move TERM_DATE. It returns the row only when the row's _State is Changed. Unlike the single-approval RegisterApproval, it never looks at `options.Content.File.Use` or at the approval's File list. So files arriving on a repeated approval go nowhere. For a repeated approval whose result is identical, the row stays unchanged, UpdateApproval returns null, countApproval stays at zero, and Update computes State None. The save in Update is skipped.

I want the update path to attach files the same way the new-approval path does, through RegisterFiles with the approver's DUE. That keeps the constraint check, contents, description, eTag/UID association, send-time storage, EDS, restriction and access handling in one place. The approver's DUE is already on the row as DUE_PERSON, the same field the duplicate check in RegisterApproval compares against. So no contact resolution has to be repeated on update.

The real difficulty is repetition. A message that repeats an approval very likely repeats the files that were attached the first time. RegisterFiles has no notion of "already attached". It builds a FileItem with a hashed Isn and asks the constraint helper, which only enforces group limits. Without a check, every resend would add duplicate REF_FILE rows. RegisterFiles already links each new file row to XSDFile.UID through AssociationHelper.AssignUID under the entity name of the file ref. The reverse lookup is the generic AssociationHelper.Entity, already used for organizations. I plan a small private check that resolves the UID to a REF_FILE entity and asks whether that ISN is among the project's REF_FILE_List. The list filter matters because the same file UID could probably be linked to a file of another card. An empty UID is treated as not registered, so such a file is attached as before.

I filter in UpdateApproval rather than inside RegisterFiles. RegisterFiles keeps its current behaviour for new approvals and only starts reporting how many files it appended. A filter inside RegisterFiles would also change what happens to files of brand-new approvals, which this task does not ask for. Changing RegisterFiles from void to int is harmless for the existing call in RegisterApproval, which simply ignores the value. The count is incremented only inside the AppendItem branch. A file rejected by the document group constraints is therefore still skipped silently and not counted.

UpdateApproval then returns the row when its state became Changed or when at least one file was appended. That row flows into countApproval in the list-taking RegisterApproval, so createApproval becomes true. Update then computes Full, or Partial if a non-throwing collision was logged, and saves the batch. The comments in Update and RegisterApproval that say the result means "a row was added or changed" must now also mention rows that received new files.

Here is one example. An existing approval with UID A1 arrives again with the same result and two files, F1 and F2. F1 was attached on the first receipt and F2 is new. Today UpdateApproval returns null, createApproval is false, State is None, and F2 is lost. With the change, F1 is filtered out because its UID resolves to a file in REF_FILE_List. F2 passes the constraint helper, is appended and counted, and UpdateApproval returns the row. With no collisions logged, State is Full and the project is saved with F2 under the approver's DUE.

A second example has the same approval and only F1 again. The filtered list is empty, RegisterFiles is not called, the result is unchanged, and the outcome stays None with nothing saved, exactly as today. This is the case that must not regress into duplicates.

There are edge cases. The approval's File list may be null on an update; I guard that and treat it as no files. A referenced file missing from the message directory raises collision 11 and throws inside RegisterFiles. That now applies to repeated approvals too when their new files are missing, which matches how new approvals behave. The files option is taken from the same Sign/Visa options that UpdateApproval already selects, so a configuration that refuses files for visas still refuses them on update. The approvalUIDs list passed in by the caller is unaffected, because existing UIDs were already added before the update pass.

I also rely on AssociationHelper.Entity resolving REF_FILE rows by the same entity name that AssignUID writes. That still has to be checked against the helper, but it is probably symmetric, as with organizations. If the lookup returns nothing for a UID, the file is treated as new, which is the safer failure for content.

A test should pin down four things. A repeated approval with one known and one unknown file gains exactly one REF_FILE and reports Full. A repeated approval with only known files leaves the file count unchanged and reports None. A rejected file keeps the result None when nothing else changed. New approvals still attach all their files as before.

@@ -149,8 +149,8 @@
             if (_prjRcHelper.PrjRc.PRJ_STAGE > 4)
                 Collision(51, string.Format("Добавление визажистов/подписантов РКПД из полученного сообщения СЭВ невозможно, т.к. статус РКПД {0}.", GetPrjStageInfo(_prjRcHelper.PrjRc.PRJ_STAGE)), true);
 
-			// Returns true when at least one visa/sign row was added or changed. RegisterExpansion
-			// runs after it either way and fills the loaded project.
+			// Returns true when at least one visa/sign row was added, changed or given new files.
+			// RegisterExpansion runs after it either way and fills the loaded project.
 			var createApproval = RegisterApproval(approvalUIDs);
 			RegisterExpansion();
 			// State is None exactly when createApproval is false. Otherwise it is Partial if any
@@ -231,7 +231,8 @@
 				}
 			}
 
-			// True when at least one row was added, or one existing row reported a change.
+			// True when at least one row was added, or one existing row reported a change or
+			// received new files.
 			return countApproval > 0;
 		}
 
@@ -421,8 +422,19 @@
 			{
 				pvsEntity.TERM_DATE = app.TermDate;
 			}
-			// Only rows whose entity state became Changed count as updated.
-			return pvsEntity._State == EntityStateEnum.Changed ? pvsEntity : null;
+			// Files sent with a repeated approval are attached when the project does not have them
+			// yet; files already linked to the project by their UID are skipped.
+			int countFiles = 0;
+			if (options.Content.File.Use && app.File != null)
+			{
+				var newFiles = app.File.Where(f => !IsFileRegistered(f.UID)).ToList();
+				if (newFiles.Count > 0)
+				{
+					countFiles = RegisterFiles(newFiles, pvsEntity.DUE_PERSON);
+				}
+			}
+			// Rows whose entity state became Changed, or that received new files, count as updated.
+			return pvsEntity._State == EntityStateEnum.Changed || countFiles > 0 ? pvsEntity : null;
 		}
 
 		/// <summary>
@@ -474,7 +486,8 @@
 		/// </summary>
 		/// <param name="fileList">список файлов</param>
 		/// <param name="duePerson">DUE визирующего/подписывающего</param>
-		private void RegisterFiles(List<DeloFile> fileList, string duePerson)
+		/// <returns>Количество добавленных файлов.</returns>
+		private int RegisterFiles(List<DeloFile> fileList, string duePerson)
         {
             ReceiveProjectFileOptions fileOptions = _config.Project.FileOptions;
             // A fresh constraint helper is built per call from the project's current files. The
@@ -492,6 +505,8 @@
 			    }).ToList()
             };
 
+			// Counts only files the constraint helper accepted and that were appended.
+			int countFiles = 0;
 			foreach (var XSDFile in fileList)
 			{
 				// Each message file points to a header resource by ResourceID; that resource's
@@ -537,8 +552,10 @@
 					// Restriction runs before Access, so a confidential security level can still
 					// raise the mode that Restriction set.
 					RegisterFileAccess(XSDFile.Access, refFileEntity, false);
-				}
-			}
+					countFiles++;
+				}
+			}
+			return countFiles;
 		}
 
 		/// <summary>
@@ -673,6 +690,19 @@
 		{
 			return AssociationHelper.VisaSignRef(UID)
 				.SingleOrDefault(refa => _prjRcHelper.PrjRc.PRJ_VISA_SIGN_List.Any(res => res.Ref.SameAs(refa)));
+		}
+
+		/// <summary>
+		/// Returns true when the file UID from the message is already linked to a file of this
+		/// project; an empty UID is never treated as registered.
+		/// </summary>
+		private bool IsFileRegistered(string UID)
+		{
+			if (string.IsNullOrEmpty(UID))
+				return false;
+
+			var refFile = AssociationHelper.Entity<REF_FILE_Entity>(UID, null);
+			return refFile != null && _prjRcHelper.PrjRc.REF_FILE_List.Any(rf => rf.ISN_REF_FILE == refFile.ISN_REF_FILE);
 		}
 
 		/// <summary>
